The in-game chat box never forgets anything. Every chat line, self-destruct notice and judge message adds another item to the chat content. The content only ever grows, and each new message walks all existing items once, or twice after overflow. In a long game, or at a busy table, this means an ever longer scroll area and steadily more work per message.

The chat box should keep only a bounded number of recent lines and drop the oldest first. The remaining lines should re-stack without gaps from the top. The content should shrink back accordingly, and the existing scroll behaviour should be preserved.

Today AddMessageToChatBox does everything inline, against the Content transform under ChatBox/ScrollBox/Viewport. It reads the content's current height into parent_height and sums the heights of all existing children into current_height. It instantiates ChatBoxItemPre and sizes it to the text's preferred height plus 8, then places it at parent_height - current_height. If the summed heights now exceed parent_height, it stretches the content to that sum and shifts every child up by the overflow. Finally, if the content sits below -200 it is moved down by the new item's height; otherwise it snaps to 0.

Nothing in that path ever removes an item. The content height only grows, the child count only grows, and both loops over the children run once per message after the first overflow. A game's worth of chat plus the judge lines that CanvasGame pushes through this method keep piling up. That is the gap: the history is unbounded.

Before capping anything I want to know what layout the incremental code actually produces, because trimming means I can no longer build on top of the previous state. I can only lay everything out again. Take H0 as the content's height before any growth. While the items fit, item i sits at H0 minus the heights of the items before it. Once they overflow, the new item lands at H_old - H_old = 0. Then everything is shifted by its height h, so each item ends at H_new minus the heights before it. In both cases the invariant is that each child sits at H minus the heights of its predecessors, with H = max(H0, total item height). This lets me lay out from scratch with identical results, as long as I know H0.

That is the one piece of state the current code throws away. After the first overflow, sizeDelta.y holds the stretched height, and H0 is gone. After trimming, the content may need to shrink back towards H0, so I have to remember it. I will hold the Content transform and its original height in two private statics. I will re-read the height whenever the Content found under RootCanvas differs from the remembered one. A fresh game canvas brings a fresh chat box whose height has not been touched yet, so capturing it on the first message is correct. The stale reference to a destroyed transform compares unequal to the new one under Unity's operator, so it triggers the re-read.

I considered reading the viewport's height instead of remembering anything. The code gives no guarantee that the content's original height equals the viewport's, and the incremental layout is anchored on the content's own height. Substituting a different number would move every message. Remembering the real value is safer.

The cap itself is a private constant of 100 lines. That is far more than fits on screen, so ordinary scrolling back is unaffected, but it puts a ceiling on the work per message. Oldest means sibling index 0, because Utilities.CreateInstantiate appends the new item under content, and the existing foreach order already relies on sibling order. Trimming removes children from index 0 while childCount exceeds the cap, summing their heights.

There is one trap. Destroy only takes effect at the end of the frame, so a destroyed child would still be enumerated by the layout pass in the same call. Its height would be counted and a gap would open at the top. I detach the child with SetParent(null, false) before calling GameObject.Destroy. I use GameObject.Destroy rather than a bare Object.Destroy because the file imports System, where Object would be ambiguous.

I split the method into small private helpers: finding the content, building the item, trimming, laying out and scrolling. Each has a single job. The public signature of AddMessageToChatBox stays exactly as it is, so the call sites in CanvasGame keep working unchanged. The item construction keeps the same spacing of 8 and the same sizing of both the Text rect and the item rect. I only resolve the Text child once instead of three times.

For scrolling, the existing rule moves the view by the new item's height when it is below -200. That amount equals how much the content grows when it overflows. After trimming, the content grows by the new item's height minus the trimmed heights. So I move the view by that net amount and keep the same -200 threshold and the same snap to 0. When nothing is trimmed, the net amount is exactly the item height, and behaviour is identical to today. The comment on that rule has to change, because it currently says the view moves by the new item's height.

A worked example, with H0 = 300 and every item 40 high. At the eighth message the total is 320, so the content becomes 320 and item i sits at 320 - 40·i, under both the current and the new code. At the 101st message, the current code makes the content 4040 high and pushes a scrolled-back view down by 40. The new code removes the first item, which leaves 100 items and 4000 total. The content stays 4000, the former second item now sits at 4000, and a scrolled-back view moves by 40 - 40 = 0.

With short messages, the trimmed total might drop back under H0. The layout then uses H0 as the content height, and items stack from H0 downwards exactly as they did before the first overflow. The content never shrinks below its original height.

Messages of different heights are the interesting case for a test. Suppose a 60-high item is trimmed while a 30-high item is added. The net growth is -30, so a scrolled-back view moves up by 30 instead of down. That matches the content shrinking, as it should.

Other edge cases stay as they are. A null RootCanvas still returns early before anything is touched. Content children other than chat items would be summed as the current code already does, but now also positioned from scratch and trimmed like chat items. A test should pin down three things. First, after N+1 messages there are exactly N children. Second, the first remaining child sits at the content height and each next one sits lower by its predecessor's height. Third, for the first N messages the positions and content height match the incremental results computed above.

Nothing else in the class depends on the chat box, so GetPlayerLocation, MoveHeadBoxes and the rest need no changes. The class summary's remark about RootCanvas concerns GetPlayerLocation only and stays true.

@@ -24,6 +24,13 @@
 
         static public string PlayerRole = "神秘角色";
 
+        // Most chat lines kept in the chat box; the oldest ones are dropped first.
+        const int ChatBoxMaxItems = 100;
+
+        // Chat box content and its height before any message made it grow.
+        static Transform ChatBoxContent = null;
+        static float ChatBoxBaseHeight = 0;
+
         static public Vector3 GetPlayerLocation(byte chair_id)
         {
             // Chairs at or past the player count map to Vector3.zero; PrankAnimation relies on
@@ -52,45 +59,96 @@
 
 
         /// <summary>
-        /// Items stack top-down: the new one goes below the summed heights of the existing
-        /// children.
+        /// Items stack top-down in arrival order. At most ChatBoxMaxItems lines are kept: the
+        /// oldest ones are dropped and the rest are laid out again from the top.
         /// </summary>
         static public void AddMessageToChatBox(string str)
         {
             if (!RootCanvas) return;
+            Transform content = GetChatBoxContent();
+            GameObject obj = CreateChatBoxItem(content, str);
+            float item_height = obj.GetComponent<RectTransform>().sizeDelta.y;
+            float removed_height = TrimChatBox(content);
+            LayoutChatBox(content);
+            ScrollChatBox(content, item_height - removed_height);
+        }
+
+        static Transform GetChatBoxContent()
+        {
             Transform content = RootCanvas.transform.Find("ChatBox/ScrollBox/Viewport/Content");
-            RectTransform vertical = content.GetComponent<RectTransform>();
-            float parent_height = vertical.sizeDelta.y;
-            float current_height = 0;
+            // A new canvas brings a new chat box; remember its height before the layout
+            // stretches it, since that value is lost once the content grows.
+            if (content != ChatBoxContent)
+            {
+                ChatBoxContent = content;
+                ChatBoxBaseHeight = content.GetComponent<RectTransform>().sizeDelta.y;
+            }
+            return content;
+        }
+
+        static GameObject CreateChatBoxItem(Transform content, string str)
+        {
             float spacing = 8;
-            foreach (Transform child in content)
-            {
-                current_height += child.GetComponent<RectTransform>().sizeDelta.y;
-            }
             GameObject obj = Utilities.CreateInstantiate(RootCanvas.GetComponent<CanvasGame>().ChatBoxItemPre, content);
-            obj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = str;
-            RectTransform rect = obj.transform.Find("Text").gameObject.GetComponent<RectTransform>();
-            UnityEngine.UI.Text text = obj.transform.Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>();
+            Transform text_transform = obj.transform.Find("Text");
+            UnityEngine.UI.Text text = text_transform.GetComponent<UnityEngine.UI.Text>();
+            text.text = str;
+            RectTransform rect = text_transform.GetComponent<RectTransform>();
             // Item height is the text's preferred height plus 8 spacing.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, text.preferredHeight + spacing);
             obj.GetComponent<RectTransform>().sizeDelta = rect.sizeDelta;
-            obj.transform.localPosition = new Vector3(0, parent_height - current_height, 0);
-            current_height += rect.sizeDelta.y;
-            // Once the items exceed the original height, Content grows to fit and every child
-            // moves up by the overflow.
-            if (current_height > parent_height)
-            {
-                RectTransform rtf = content.GetComponent<RectTransform>();
-                rtf.sizeDelta = new Vector2(rtf.sizeDelta.x, current_height);
-                foreach (Transform child in content)
-                {
-                    child.localPosition = new Vector3(0, child.localPosition.y + current_height - parent_height);
-                }
-            }
-            // Past -200 the view is moved by the new item's height; otherwise it snaps back to 0.
+            return obj;
+        }
+
+        /// <summary>
+        /// Drops the oldest items until at most ChatBoxMaxItems remain; returns their total height.
+        /// </summary>
+        static float TrimChatBox(Transform content)
+        {
+            float removed_height = 0;
+            while (content.childCount > ChatBoxMaxItems)
+            {
+                Transform oldest = content.GetChild(0);
+                removed_height += oldest.GetComponent<RectTransform>().sizeDelta.y;
+                // Detach first: Destroy only takes effect at the end of the frame, and the
+                // layout must not count the item any more.
+                oldest.SetParent(null, false);
+                GameObject.Destroy(oldest.gameObject);
+            }
+            return removed_height;
+        }
+
+        /// <summary>
+        /// Each item sits at the content height minus the heights of the items above it.
+        /// </summary>
+        static void LayoutChatBox(Transform content)
+        {
+            float total_height = 0;
+            foreach (Transform child in content)
+            {
+                total_height += child.GetComponent<RectTransform>().sizeDelta.y;
+            }
+            // Content keeps its original height until the items exceed it, then grows to fit.
+            float content_height = Mathf.Max(ChatBoxBaseHeight, total_height);
+            RectTransform rtf = content.GetComponent<RectTransform>();
+            rtf.sizeDelta = new Vector2(rtf.sizeDelta.x, content_height);
+            float current_height = 0;
+            foreach (Transform child in content)
+            {
+                child.localPosition = new Vector3(0, content_height - current_height, 0);
+                current_height += child.GetComponent<RectTransform>().sizeDelta.y;
+            }
+        }
+
+        /// <summary>
+        /// Past -200 the view is moved by the net growth: the new item's height less the heights
+        /// of trimmed items. Otherwise it snaps back to 0.
+        /// </summary>
+        static void ScrollChatBox(Transform content, float growth)
+        {
             if (content.localPosition.y < -200)
             {
-                content.localPosition = new Vector3(0, content.localPosition.y - rect.sizeDelta.y, 0);
+                content.localPosition = new Vector3(0, content.localPosition.y - growth, 0);
             }
             else
             {
